Unset order values reach the loyalty server as if they were real data. When the open time is never filled in, `open_date_time` goes out as a year-one date. A close time equal to `DateTime`'s default is sent as a year-one close date instead of being treated as missing. An empty `child_orders` string is sent as `""`. The server cannot tell these placeholders from genuine values. Unset dates and empty child order lists should be left out of the JSON, the way null close times already are. Real values should serialize exactly as they do now.

This class is a plain data holder whose shape on the wire comes entirely from Newtonsoft.Json attributes. The comment on `OpenDateTime` states the problem plainly. The property is a non-nullable `DateTime` with no value handling, so the key is always written, and an unset value goes out as `DateTime`'s default. With the default settings that is `"open_date_time":"0001-01-01T00:00:00"`. The server has no way to know this means "unknown" and not a genuine open time, so any report or rule built on open dates is skewed by year-one orders.

`CloseDateTime` has a smaller form of the same gap. Its `NullValueHandling.Ignore` drops the key only when the nullable is null. If a caller assigns `default(DateTime)` instead of null, for example from a source that uses the minimum date as its "not closed" marker, the value is non-null and the year-one date is written. `ChildOrders` behaves the same way. It is built from `string.Join(", ", ...)` over order numbers, and an empty sequence joins to `""`. Only null is ignored, so the payload carries `"child_orders":""`, which claims a split with no members.

The fix I want is to omit these keys whenever the value is a placeholder, and to leave every real value as it is. The property getters and setters stay untouched. Callers keep assigning `attributes.OpenDateTime = orders.Min(o => o.OpenTime)` and the other assignments exactly as before, and anything reading the properties back gets the same values. Only the JSON output changes, and only for the placeholder cases.

I will use Newtonsoft's `ShouldSerialize<Property>` convention. The default contract resolver calls a public method with that exact name and a boolean result before it writes the property. This keeps each rule as an ordinary, readable condition. I add three such methods in a separate region at the end of the class. `ShouldSerializeOpenDateTime` returns false when the value equals `default(DateTime)`. `ShouldSerializeCloseDateTime` returns true only when the nullable has a value and that value is not the default. `ShouldSerializeChildOrders` rejects null, empty and whitespace-only strings. The existing `NullValueHandling.Ignore` attributes stay, so null handling is unchanged.

The code suggests other routes. Making `OpenDateTime` a `DateTime?` with `NullValueHandling.Ignore` would change a public property's type, and code elsewhere that reads it as a plain `DateTime` would probably stop compiling. `DefaultValueHandling.Ignore` on the attribute would handle `OpenDateTime`. On `CloseDateTime` it would compare against null, the default of the nullable, and still write `default(DateTime)`. It also cannot express "empty or whitespace" for `ChildOrders`. One mechanism for all three cases is clearer than mixing two.

Here are example payloads. If an attributes object is serialized with `OpenDateTime` never set, the current output contains `"open_date_time":"0001-01-01T00:00:00"`, and the new output has no `open_date_time` key at all. If the joined order numbers come from an empty sequence, today we send `"child_orders":""`, and afterwards the key is absent. For a real split with `ChildOrders = "12, 13"` and an actual open time, both keys are written exactly as today. `CloseDateTime = null` is still omitted. `CloseDateTime = default(DateTime)` is now omitted instead of being written as year one.

The comments on the three properties have to follow. The `OpenDateTime` summary currently says the key is always written with the default. That becomes false, so I reword it to say the default is held in memory but never sent. The `CloseDateTime` summary gains a sentence about the default value, and the `ChildOrders` summary notes that blank values are left out. The booleans `WriteOff`, `NotDiscount` and `IsOrderSplit`, the explicit nulls for `CashierId` and `WaiterId`, and all other keys keep their present behaviour.

A test should serialize an instance with `JsonConvert.SerializeObject` and check four things. `open_date_time` is missing when unset and present once a real date is assigned. `close_date_time` is missing for both null and `default(DateTime)`. `child_orders` is missing for `""` and `"  "` and present for `"12, 13"`. `cashier_id` is still written as JSON null. The method names must match the CLR property names exactly, since a rename would silently disable the check, and that is the main reason to pin these cases in a test.

@@ -17,14 +17,15 @@
         public String DeliveryType { get; set; }
 
         /// <summary>
-        /// Not nullable, so the key is always written, with DateTime's default when unset.
+        /// Not nullable, so an unset value holds DateTime's default. That default is never sent:
+        /// the key is left out of the JSON instead of carrying a year-one date.
         /// </summary>
         [JsonProperty(PropertyName = "open_date_time")]
         public DateTime OpenDateTime { get; set; }
 
         /// <summary>
         /// Null values are left out of the JSON, so open orders carry no close_date_time key at
-        /// all.
+        /// all. A value equal to DateTime's default is treated as unset and left out as well.
         /// </summary>
         [JsonProperty(PropertyName = "close_date_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CloseDateTime { get; set; }
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// Comma-separated order numbers of the orders in a split, for example "12, 13".
+        /// Null, empty or whitespace-only values are left out of the JSON.
         /// </summary>
         [JsonProperty(PropertyName = "child_orders", NullValueHandling = NullValueHandling.Ignore)]
         public String ChildOrders { get; set; }
@@ -84,5 +86,33 @@
         [JsonProperty(PropertyName = "check_in_by_hand", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? CheckInByHand { get; set; }
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Newtonsoft.Json calls this before writing open_date_time; DateTime's default means the
+        /// open time was never set and must not reach the server as a real date.
+        /// </summary>
+        public Boolean ShouldSerializeOpenDateTime()
+        {
+            return OpenDateTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// Keeps close_date_time out of the JSON both for null and for DateTime's default.
+        /// </summary>
+        public Boolean ShouldSerializeCloseDateTime()
+        {
+            return CloseDateTime.HasValue && CloseDateTime.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// An empty join of order numbers says nothing about the split, so child_orders is left out.
+        /// </summary>
+        public Boolean ShouldSerializeChildOrders()
+        {
+            return !String.IsNullOrWhiteSpace(ChildOrders);
+        }
+        #endregion
     }
 }
